The dialog ends a failed wait in two places, the guarded action's exception path and the wait timeout, and each spells out the same closing sequence. Keep that sequence in one place so the two failures cannot drift apart. Users must see the same messages and behaviour as today.

Both failure paths do the same three things: call StopWaiting, show a localized text through ShowMessage with true as the second argument, then call UpdateControls. The catch block in RunGuarded does this with the text decoded from 23538, and OnWaitTimeout does it with the one from 22931. Only that number differs. The order matters, because UpdateControls probably reads the wait state that StopWaiting clears, so someone who adjusts one copy and forgets the other could leave the dialog looking busy after one kind of failure only.

I want one private method, FailWaiting, that takes the decoded text, localizes it and runs the three calls in the present order. Putting these steps into StopWaiting itself would be wrong: its name promises only that the wait ends, and any caller that is not reporting a failure would start showing an error. Passing the text rather than the number leaves each call site stating which failure it reports, and the decoding calls stay exactly as they are.

Take an action that throws InvalidOperationException inside RunGuarded. Today the catch block stops the wait, shows the 23538 text with the flag true and updates the controls; afterwards it makes the same three calls through FailWaiting. When the wait timer ticks, OnWaitTimeout goes the same way with 22931. The one shift is that the text is decoded just before StopWaiting instead of just after it, which would matter only if decoding itself threw. Localizing still happens after the wait is stopped.

RunGuarded still catches every Exception and does not rethrow, so its callers get what they get now. A test should pin down both routes: after a throwing action and after a timeout, the wait is over, the matching text is shown as an error, and the controls are refreshed after the wait has been cleared rather than before.

@@ -138,11 +138,7 @@
       catch (Exception)
       {
         // Any exception ends the pending wait and reports the failure in the detail style.
-        this.StopWaiting();
-
-        this.ShowMessage(Strings.Localize(StringDecoder.Decode(23538)), true);
-
-        this.UpdateControls();
+        this.FailWaiting(StringDecoder.Decode(23538));
       }
     }
 
@@ -371,8 +367,15 @@
 
     private void OnWaitTimeout(object a, EventArgs b)
     {
+      this.FailWaiting(StringDecoder.Decode(22931));
+    }
+
+    private void FailWaiting(string a)
+    {
+      // The wait is cleared before UpdateControls, so the controls are refreshed for the state
+      // after the failure.
       this.StopWaiting();
-      this.ShowMessage(Strings.Localize(StringDecoder.Decode(22931)), true);
+      this.ShowMessage(Strings.Localize(a), true);
       this.UpdateControls();
     }
 
